A cloud whose two moving-average periods are entered in reverse, for example fast 21 and slow 8, is read backwards today. The fast value comes from the 21-period average and the slow value from the 8-period one, so anything comparing the two sees the trend upside down, with no error. The shorter period should always supply the fast reference name, request key and value, and the longer period the slow ones, whichever order they were entered in. The periods must still read back exactly as entered, and pairs already in the right order must give what they give now.

A cloud is a pair of averages, and what matters about it is which average reacts faster. That is decided by length alone: an average over 8 closes follows price more closely than one over 21. The present code decides it by property instead. GetFastReferenceName puts FastPeriod into the name and GetSlowReferenceName puts SlowPeriod into it, and neither looks at the other number. As long as FastPeriod is the smaller one the two ideas agree, but nothing in the constructor or the auto-properties makes that so.

The lookups inherit the mistake. GetFastValue finds the setting for the cloud, asks it for GetFastReferenceName and reads that key from the bar, and GetSlowValue does the same with the slow name. Both succeed on a reversed pair, because both averages are there under valid names. That makes it a nasty failure: no null, no exception, just two plausible numbers in each other's place.

Take a setting built with cloud 1, fast 21 and slow 8, with an average type that yields the EMA prefix, and a bar where "EMA 8 CLOSE" is 101.5 and "EMA 21 CLOSE" is 99. At present GetFastValue(1) returns 99 and GetSlowValue(1) returns 101.5, so a reader concludes that the fast average is below the slow one and the trend is down. With the names chosen by length, GetFastValue(1) returns 101.5 and GetSlowValue(1) returns 99, which is the rising picture the bar describes. For a pair entered as 5 and 12, the fast name uses 5 and the slow name uses 12 both before and after.

The obvious alternative is to put the periods in order in the constructor. I don't like it, because FastPeriod and SlowPeriod have public setters and the constructor is only one way in. A settings screen or a saved configuration probably assigns the properties directly, and those reversed pairs would slip through just as they do now.

Ordering inside the setters is worse. Suppose a user moves a cloud from 8 and 21 to 34 and 50, one property at a time. After FastPeriod becomes 34 the pair is briefly 34 and 21, and a setter that swaps would store 21 as fast and 34 as slow. Assigning 50 to SlowPeriod then leaves 21 and 50, and the 34 is gone. It would also make a property read back something other than what was just written to it, which is surprising for anything bound to it.

Throwing on a reversed pair is the other candidate. It has the same trouble with intermediate states, and it would turn settings that load today into a failure. The intent of a reversed pair is not ambiguous, so there is no need to refuse it. I therefore leave the stored numbers alone and take Math.Min of the two for the fast name and Math.Max for the slow name at the moment the name is built. Math needs the System namespace, so that import comes along.

Once the role and the period are separate questions, the two name methods differ only in which number they pick. I let a small private method, BuildReferenceName, hold the format, so the text the bar is keyed by is spelled once and the choice of Min or Max stands out in each caller. The format itself, prefix then period then CLOSE, has to stay character for character, because the bar is looked up by that exact string.

The request side needs no logic of its own. GetFastGridRequestKey wraps whatever GetFastReferenceName returns, so for a reversed pair it now asks for the shorter period, in step with the fast lookup; the slow request key should mirror this through the slow name, which is worth confirming in a test. The client loops over the settings in TradeWaveSettings, probably to make these requests. For a reversed cloud the same two averages would still be requested, only with their roles exchanged, so the bar should hold the same keys as before. If some code pairs a request key with a fast or slow column by hand, it still has to be checked that it goes through these methods and not through the raw periods.

Some edge cases deserve a thought. With equal periods, Min and Max return the same number, so both names stay identical, as they are now. A nonsensical period such as 0 in SlowPeriod beside 8 in FastPeriod does shift: today the slow name is "EMA 0 CLOSE", and afterwards the fast name is. The bar probably has no such key, so one side is null either way, and I see no reason to treat that input specially. An unknown cloud number still produces a null name and a null result, since the lookup statements are untouched.

A test should build the same cloud as 8 and 21 and as 21 and 8, and assert that both give the same fast name, slow name, request keys and values from one bar. It should also assert that FastPeriod still reads 21 on the reversed setting, and that assigning 34 and then 50 to an 8 and 21 setting ends with exactly those two numbers. The comments need to follow too: the opening description, the properties, the constructor and both lookups should say that length decides the role, otherwise the next reader will assume the property names do.

@@ -1,10 +1,12 @@
 /*
  * Holds moving-average settings for each cloud and looks up each cloud's fast and slow values in a
  * bar of named numbers. A TradeWaveSettingModel builds key names such as "EMA 8 CLOSE" from its
- * average type and periods. TradeWaveSettingsModel finds the first setting with the requested
- * cloud number and reads that key from the bar stored by SetCurrentBar, so SetCurrentBar must be
- * called before the lookups.
+ * average type and periods, taking the shorter period as the fast one and the longer period as the
+ * slow one. TradeWaveSettingsModel finds the first setting with the requested cloud number and
+ * reads that key from the bar stored by SetCurrentBar, so SetCurrentBar must be called before the
+ * lookups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,30 +15,55 @@
     public class TradeWaveSettingModel
     {
         public int CloudNumber { get; set; } = 1;
+        /// <summary>
+        /// One of the two periods, kept as entered. It is normally the shorter one, but the
+        /// reference names go by length, so a pair entered in reverse still gives the right cloud.
+        /// </summary>
         public int FastPeriod { get; set; } = 8;
+        /// <summary>
+        /// The other period, kept as entered and normally the longer one.
+        /// </summary>
         public int SlowPeriod { get; set; } = 21;
         /// <summary>
         /// The constructor does not set this, so it keeps the enum's default unless assigned
         /// afterwards.
         /// </summary>
         public TradeWaveMAType MAType { get; set; } 
+        /// <summary>
+        /// Stores the periods as given, in either order. The shorter one is used for the fast
+        /// average and the longer one for the slow average.
+        /// </summary>
         public TradeWaveSettingModel(int cloudNumber, int fastPeriod, int slowPeriod)
         {
             CloudNumber = cloudNumber;
             FastPeriod = fastPeriod;
             SlowPeriod = slowPeriod;
         }
+        /// <summary>
+        /// Names the average over the shorter period: "EMA 8 CLOSE" for periods 8 and 21, and also
+        /// for 21 and 8.
+        /// </summary>
         public string GetFastReferenceName()
         {
-            return $"{MATypeToString()} {FastPeriod} CLOSE";
+            return BuildReferenceName(Math.Min(FastPeriod, SlowPeriod));
         }
+        /// <summary>
+        /// Names the average over the longer period: "EMA 21 CLOSE" for periods 8 and 21, and also
+        /// for 21 and 8.
+        /// </summary>
         public string GetSlowReferenceName()
         {
-            return $"{MATypeToString()} {SlowPeriod} CLOSE";
+            return BuildReferenceName(Math.Max(FastPeriod, SlowPeriod));
+        }
+        private string BuildReferenceName(int period)
+        {
+            // The bar is keyed by exactly this text.
+            return $"{MATypeToString()} {period} CLOSE";
         }
         public string GetFastGridRequestKey()
         {
             // Wraps the reference name: "SMA 5 CLOSE" becomes "{{SMA 5 CLOSE} {{}}}".
+            // The name already holds the shorter period, so the request matches the fast lookup.
             return "{{" + GetFastReferenceName() + "} {{}}}";
         }
         public string GetSlowGridRequestKey()
@@ -66,11 +93,15 @@
         /// Should always call <see cref="TradeWaveSettingsModel.SetCurrentBar(Dictionary{string, double})"/> before calling this method
         /// </summary>
         /// <param name="cloudNumber"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The value of the cloud's shorter-period average, whichever order the periods were
+        /// entered in, or null when there is none.
+        /// </returns>
         public double? GetFastValue(int cloudNumber)
         {
             // An unknown cloud number gives a null name and a null result; with the default
             // settings, GetFastValue(3) returns null. A key missing from the bar also gives null.
+            // The setting picks the period by length, so nothing has to be swapped here.
             var fastReferenceName = Settings.FirstOrDefault(x => x.CloudNumber == cloudNumber)?.GetFastReferenceName();
             if(!string.IsNullOrEmpty(fastReferenceName) && _currentBar.TryGetValue(fastReferenceName, out var fastValue))
                 return fastValue;
@@ -80,10 +111,13 @@
         /// Should always call <see cref="TradeWaveSettingsModel.SetCurrentBar(Dictionary{string, double})"/> before calling this method
         /// </summary>
         /// <param name="cloudNumber"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The value of the cloud's longer-period average, whichever order the periods were
+        /// entered in, or null when there is none.
+        /// </returns>
         public double? GetSlowValue(int cloudNumber)
         {
-            // Same lookup as GetFastValue, using the slow period's key.
+            // Same lookup as GetFastValue, using the longer period's key.
             var slowReferenceName = Settings.FirstOrDefault(x => x.CloudNumber == cloudNumber)?.GetSlowReferenceName();
             if (!string.IsNullOrEmpty(slowReferenceName) && _currentBar.TryGetValue(slowReferenceName, out var slowValue))
                 return slowValue;
